StoreSettings assumes the configuration node contains its SilverBusinessControllerConfigurationFile and SilverTranslationsDatabase elements. When one is missing, it throws a bare NullReferenceException partway through. By then it has already encrypted the configuration and changed the theme attribute and other parts of the document. The store should instead fail cleanly, before anything is touched, with a message that names the missing elements.

Callers also have no way to check the loaded values before storing. Examples are a negative or non-numeric minimum password length, SMTP authentication without a user name, or Facebook sign-in without an API key. They need a read-only check that lists every problem it finds.

At the moment StoreSettings does a lot of work before it first depends on the two required child elements of the configuration node. Inside the `if (silverSolutionConfiguration != null)` block it calls Encrypt on the configuration object. It then writes or removes the silverTheme attribute on nodSilverSolutionConfiguration. Only then does it look up SilverBusinessControllerConfigurationFile and set its InnerText. It goes on to update or insert the translations identifier, and after that it looks up SilverTranslationsDatabase and sets its InnerText too.

The code itself says, in two comments, that these elements "must exist, or InnerText throws". So the danger is known, but nothing checks for it. A node without SilverTranslationsDatabase reaches the `nodSilverTranslationsDatabase.InnerText` assignment with a null reference. The result is a NullReferenceException that names no element.

Take a configuration node that has SilverBusinessControllerConfigurationFile but no SilverTranslationsDatabase, and a non-empty theme. Under the present lines, Encrypt runs and the silverTheme attribute is created or updated. The business controllers file text is written and the translations identifier element is adjusted. Then the call fails with a NullReferenceException. The settings node, the solution entity and both access-controller entities are never saved.

So docApplication is left half-modified, and the configuration object has probably already been encrypted in place. A caller that catches the exception and retries is working from a state that LoadSettings never produced.

What I want is a check for the required elements at the very top of the configuration block, before Encrypt. If anything is missing, it throws an InvalidOperationException. The message lists every missing element name and states that nothing was stored. For the example above, the caller gets "The solution configuration node lacks the required element(s): SilverTranslationsDatabase. Nothing was stored."

The throw happens before any XML is touched and before any entity is updated, and that claim in the message is true. It holds because the entity saves come after the configuration block in StoreSettings, and the throw leaves the method before it reaches them.

I keep the check inside `if (silverSolutionConfiguration != null)` rather than putting it at the start of the method. The required elements are only dereferenced in that block. When LoadSettings failed before building the configuration, StoreSettings deliberately skips the configuration part, and the settings and entities, which are built after it, are null and skipped as well. I do not want a structural check to block that path, which works today.

The element names live in one private helper, FindMissingConfigurationElements. StoreSettings and the new public check share this helper, so the list of required elements cannot drift between them. The helper only calls SelectSingleNode with the same names StoreSettings already uses. Once the check is in place, the two "must exist, or InnerText throws" comments are no longer true in spirit. I reword them to say that the element is checked at the top of StoreSettings. I keep the remarks about each element being an anchor for a later insert, since those are still true.

The second half is ValidateSettings, which takes the configuration node and returns a List of messages. An empty list means no problems were found. It needs a `using System.Collections.Generic;` for List. It starts with the missing-element messages from the shared helper, so one call gives a caller everything that would make StoreSettings refuse.

ValidateSettings then looks at the values. If either silverSolutionConfiguration or silverSolutionSettings is null, it reports that the settings have not been loaded and returns early. That covers both a facade on which LoadSettings was never called and a load that failed before the settings were built. The SMTP and Facebook checks go through properties that dereference the configuration without guarding it.

The solution entity needs separate care. SolutionProperty dereferences solutionEntity directly, and the MinPasswordLength getter calls Convert.ToInt32 on the raw value. The first throws when the solution was not found, and the second throws FormatException for a non-numeric string. So a null solutionEntity is reported as a problem that names silverSolutionSettings.SolutionName. Otherwise the MinPasswordLength read is wrapped in a try/catch. A FormatException or OverflowException becomes a message rather than escaping, and a negative length is reported.

I considered parsing the value myself with int.TryParse. I decided against it, because the stored value may not be a string at all, and Convert.ToInt32 is what every other reader of MinPasswordLength uses. Going through the property keeps the check and the real read in agreement.

The remaining value checks each follow from a pair of properties that only make sense together:
- an SMTP port outside 0 to 65535;
- SMTPServerRequiresAuthentication set with an empty SMTPServerUserName;
- UseFacebook set with an empty FacebookAPIKey;
- an access controller that exists but has an empty business controller.

I allow a port of 0 because I cannot tell from here whether the user-management code treats 0 as "use the default", and rejecting it could flag configurations that work. The access-controller checks are guarded by InternalAccessControllerExists and ExternalAccessControllerExists. That is because GetPropertyValue returns "" for an absent controller, and an absent controller is already a legitimate, documented state. I use string.IsNullOrEmpty instead of Length because ValueToString may probably yield null for an empty database value.

I deliberately do not make StoreSettings reject bad values. Today any combination of values is stored, and callers may depend on saving a half-finished form. Turning these checks into a hard failure would change what existing callers get. StoreSettings refuses only the structural fault that already made it fail anyway, and the value checks stay advisory. I say this in the doc comment on ValidateSettings so nobody assumes a store enforces them.

A second example shows the advisory behaviour. With SMTPServerRequiresAuthentication true, an empty SMTPServerUserName and a complete configuration node, ValidateSettings returns exactly one message: "The SMTP server requires authentication, but no user name is set." StoreSettings still stores everything, as it does today. With a well-formed node and consistent values, ValidateSettings returns an empty list and StoreSettings behaves exactly as before.

Tests should pin down several things:
- a node missing either required element, or both, makes StoreSettings throw InvalidOperationException naming each missing element;
- docApplication and the silverTheme attribute are unchanged after that throw;
- a facade whose configuration is null stores nothing and does not throw;
- ValidateSettings on an unloaded facade returns the not-loaded message without throwing;
- a non-numeric minimum password length is reported instead of thrown;
- with a missing solution entity, ValidateSettings reports it rather than failing inside SolutionProperty;
- each paired check fires only when its flag is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Silver.Application
@@ -86,6 +87,14 @@
     {
       if (silverSolutionConfiguration != null)
       {
+        // The required elements are checked before anything is encrypted or written, so a malformed
+        // node leaves the document and the entities untouched.
+        List<string> missingElements = FindMissingConfigurationElements(nodSilverSolutionConfiguration);
+        if (missingElements.Count > 0)
+        {
+          throw new InvalidOperationException("The solution configuration node lacks the required element(s): " + string.Join(", ", missingElements.ToArray()) + ". Nothing was stored.");
+        }
+
         // Uses the same key derivation as LoadSettings, from the configuration ID.
         silverSolutionConfiguration.Encrypt(new Silver.Security.Encryptor(GenerateKey(silverSolutionConfiguration.ID)));
         XmlAttribute version = nodSilverSolutionConfiguration.Attributes["version"];
@@ -112,8 +121,8 @@
         }
                 
 
-        // This element must exist, or InnerText throws. It is also the anchor the translations
-        // identifier is inserted after.
+        // Checked at the top of StoreSettings, so it exists here. It is also the anchor the
+        // translations identifier is inserted after.
         XmlNode nodSilverBusinessControllersConfigurationFile = nodSilverSolutionConfiguration.SelectSingleNode("SilverBusinessControllerConfigurationFile");
         nodSilverBusinessControllersConfigurationFile.InnerText = silverSolutionConfiguration.BusinessControllersConfigurationFile;
 
@@ -141,8 +150,8 @@
           }
         }
 
-        // Must exist, or InnerText throws. It is also the anchor for a newly created
-        // user-management node.
+        // Checked at the top of StoreSettings, so it exists here. It is also the anchor for a newly
+        // created user-management node.
         XmlNode nodSilverTranslationsDatabase = nodSilverSolutionConfiguration.SelectSingleNode("SilverTranslationsDatabase");
         nodSilverTranslationsDatabase.InnerText = silverSolutionConfiguration.SilverTranslationsDatabase;
 
@@ -182,6 +191,74 @@
         Silver.BusinessControllers.SilverAccessControllerController accessControllerController = new Silver.BusinessControllers.SilverAccessControllerController(this.accessControllerFacade);
         accessControllerController.UpdateEntity(externalAccessControllerEntity.Data);
       }
+    }
+
+    /// <summary>
+    /// Checks the configuration node and the loaded values without changing anything. Returns one
+    /// message per problem, or an empty list. StoreSettings itself refuses only missing elements;
+    /// the value checks are advisory, so callers decide whether to store anyway.
+    /// </summary>
+    public List<string> ValidateSettings(XmlNode nodSilverSolutionConfiguration)
+    {
+      List<string> problems = new List<string>();
+
+      foreach (string elementName in FindMissingConfigurationElements(nodSilverSolutionConfiguration))
+      {
+        problems.Add("The configuration element " + elementName + " is missing.");
+      }
+
+      if (silverSolutionConfiguration == null || silverSolutionSettings == null)
+      {
+        problems.Add("The settings have not been loaded.");
+        return problems;
+      }
+
+      if (solutionEntity == null)
+      {
+        problems.Add("The solution " + silverSolutionSettings.SolutionName + " was not found.");
+      }
+      else
+      {
+        try
+        {
+          if (MinPasswordLength < 0)
+          {
+            problems.Add("The minimum password length cannot be negative.");
+          }
+        }
+        catch (FormatException)
+        {
+          problems.Add("The minimum password length is not a number.");
+        }
+        catch (OverflowException)
+        {
+          problems.Add("The minimum password length is out of range.");
+        }
+      }
+
+      if (SMTPServerPort < 0 || SMTPServerPort > 65535)
+      {
+        problems.Add("The SMTP server port must lie between 0 and 65535.");
+      }
+      if (SMTPServerRequiresAuthentication && string.IsNullOrEmpty(SMTPServerUserName))
+      {
+        problems.Add("The SMTP server requires authentication, but no user name is set.");
+      }
+      if (UseFacebook && string.IsNullOrEmpty(FacebookAPIKey))
+      {
+        problems.Add("Facebook sign-in is enabled, but no API key is set.");
+      }
+
+      if (InternalAccessControllerExists && string.IsNullOrEmpty(InternalAccessController))
+      {
+        problems.Add("The internal access controller has no business controller.");
+      }
+      if (ExternalAccessControllerExists && string.IsNullOrEmpty(ExternalAccessController))
+      {
+        problems.Add("The external access controller has no business controller.");
+      }
+
+      return problems;
     }
 
     public Silver.Configuration.SilverSolutionConfiguration SilverSolutionConfiguration
@@ -702,5 +779,22 @@
       else
         return accessControllerFacade.CountSilverUsersPerAccessControllerID(accessControllerEntity.Data.Property(Silver.BusinessControllers.AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_SOLUTION).ValueToString, accessControllerEntity.Data.Property(Silver.BusinessControllers.AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERID).ValueToString);
     }
+
+    /// <summary>
+    /// Lists the child elements StoreSettings writes into without creating them. Shared by
+    /// StoreSettings and ValidateSettings so both agree on what is required.
+    /// </summary>
+    private List<string> FindMissingConfigurationElements(XmlNode nodSilverSolutionConfiguration)
+    {
+      List<string> missing = new List<string>();
+      foreach (string elementName in new string[] { "SilverBusinessControllerConfigurationFile", "SilverTranslationsDatabase" })
+      {
+        if (nodSilverSolutionConfiguration.SelectSingleNode(elementName) == null)
+        {
+          missing.Add(elementName);
+        }
+      }
+      return missing;
+    }
   }
 }
